When a player on the Windows build tries to close the window while the game is still loading, nothing visible happens: the request is cancelled and forgotten, so the player must try again later without knowing when it will work.

Closing should still be refused during loading, but the request should be remembered. The loading screen's tip line should say that the player will be asked about quitting once loading is done, and stay that way. When the loading screen goes away, the usual exit confirmation should open by itself, unless an exit has already been confirmed. Closing after loading should behave as today.

OnApplicationQuit has two refusals on the Windows player, and they treat the player very differently. Once m_bCanCloseWindows is true and m_bQuitAllGame is still false, it opens a confirmation box and cancels the quit, so the player gets an answer. While m_bCanCloseWindows is false it only calls Application.CancelQuit and returns. No label changes and no state is kept, so a click on the close button during loading looks like a click that never registered.

The cause is that the first branch discards the one piece of information it receives. DestroyLoad, which turns m_bCanCloseWindows back on and destroys m_loadingGo, is the natural moment to act on an earlier request, but it has no way of knowing there was one. So I need a small piece of state that the quit handler writes and DestroyLoad reads, plus something on screen in between so the player knows the request was heard.

I do not want to simply allow the quit during loading. The block is deliberate, and the regular exit goes through the quitApp callback rather than letting the window close at once. I also do not want to open the confirmation box straight away in the first branch: the box is part of the UI, which is probably not ready while assets are still coming in, and the comment on quitApp says the delegate does not exist until InitBefore has run. Waiting for DestroyLoad avoids both questions, because by then the loading phase is over.

The state is a private instance bool, m_bQuitAsked, and not another static beside m_bQuitAllGame. The existing static outlives the instance, and the platform code and the plane info panel also set it from outside. A pending request belongs to one loading screen only. If the scene goes away before loading completes, the request should vanish with it instead of opening a box in the next game.

For feedback I reuse the tip label, since it is already on the loading screen and needs no new UI object. The catch is that ChangeTips runs on a repeating invoke every 4 seconds and would overwrite the notice with a random tip. ChangeTips therefore returns early once a request is pending. I prefer that to cancelling the invoke in the quit handler, because the timer's life stays in the hands of the code that already manages it. The comment above InvokeRepeating promises a new tip every 4 seconds, so it has to mention this exception.

Take a player who clicks close early in loading, with m_bCanCloseWindows false. Today the quit is cancelled, the label keeps rotating, and DestroyLoad later sets m_bCanCloseWindows to true and removes the screen, with no box. With the new behaviour the quit is still cancelled, m_bQuitAsked becomes true, the label shows the waiting notice and keeps it through later ChangeTips calls, and DestroyLoad clears the flag and opens the same confirmation as usual. A player who never clicks close has m_bQuitAsked false throughout, so tips rotate and DestroyLoad does just its two present steps.

Several clicks during loading only set the same flag and the same text again, so one box opens at the end, not one per click. Another case is an exit confirmed by some other route before DestroyLoad runs. m_bQuitAllGame is then true, and asking again would be wrong, so DestroyLoad checks it before opening the box. The pending flag is cleared either way.

The quit handler also has to consider m_bCanCloseWindows being false with no loading screen left. That flag lives in BY_GlobalData, so other code could in principle lower it again. In that state DestroyLoad is probably not coming, and a remembered request would never be answered. I only record the request while m_loadingGo is not null. The same test protects the label: PlayerScenes takes both m_loadingGo and m_tips from the same loading root, so if the root is alive the label should be too.

The confirmation text and callback are now needed in two places, so I put the NormalBox call in a small private method that both use. That keeps the wording and quitApp identical whether the box comes from a click after loading or from a remembered one. In the later case nothing else changes: the handler opens the box, cancels the quit and returns, and a confirmed exit still passes through without interception. Non-Windows players never enter this code, so m_bQuitAsked stays false for them.

A test should pin down four things: a close request during loading is cancelled and leaves the notice on the label even after another ChangeTips; DestroyLoad then opens exactly one box; it opens none when there was no request; and it opens none when m_bQuitAllGame is already true. The platform check makes this awkward to exercise outside a Windows player, so a manual pass on that build is worthwhile, mainly to see that the box appears cleanly as the loading screen disappears, since Destroy takes effect only at the end of the frame.

@@ -6,7 +6,8 @@
  * and web dispatchers, the main UI prefab and music. While loading, a progress label, rotating
  * tips and a stepping dot animate; InitFinal loads fish data and removes the loading screen two
  * seconds later. Static flags shared with the quit and pause handlers decide when the Windows
- * player may close or return to the lobby.
+ * player may close or return to the lobby. A close request made during loading is remembered, and
+ * the player is asked to confirm it when the loading screen is removed.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,18 @@
         public static bool m_bQuitAllGame = false;
 
         /// <summary>
+        /// Takes the place of the rotating tips once the player has tried to close the window
+        /// during loading.
+        /// </summary>
+        private const string QUIT_WAIT_TIPS = "正在加载，完成后将询问是否退出游戏";
+
+        /// <summary>
+        /// True while a close request made during loading waits for DestroyLoad to answer it. Not
+        /// static, so a request never carries over to the next game.
+        /// </summary>
+        private bool m_bQuitAsked = false;
+
+        /// <summary>
         /// Delegate passed to the exit confirmation box; it is built in InitBefore, so a quit
         /// request before then would pass null.
         /// </summary>
@@ -104,7 +117,7 @@
 
             GDUtil.init(typeof(BY_GamePlayerNode), typeof(BY_GameTableItem), typeof(BY_GameGlobalParam), false);
             // Shows the first tip after 0.1 s, then a new random tip every 4 s until InitFinal
-            // cancels it.
+            // cancels it. A close request during loading stops the tips from changing earlier.
             InvokeRepeating("ChangeTips", 0.1f, 4);
 
             SetRunData();
@@ -311,17 +324,33 @@
 
         private void ChangeTips()
         {
+            // The notice about the pending close request must stay readable.
+            if (m_bQuitAsked == true)
+            {
+                return;
+            }
+
             m_tips.text = BY_LoadTipsProfiles.GetRandomTips();
         }
 
         /// <summary>
         /// The only place window closing is re-enabled. Destroying m_loadingGo also stops the dot
-        /// animation in Update.
+        /// animation in Update. A close request held back during loading is answered here.
         /// </summary>
         private void DestroyLoad()
         {
             BY_GlobalData.m_bCanCloseWindows = true;
             Destroy(m_loadingGo);
+
+            if (m_bQuitAsked == true)
+            {
+                m_bQuitAsked = false;
+                // An exit confirmed elsewhere in the meantime needs no second question.
+                if (m_bQuitAllGame == false)
+                {
+                    ShowQuitConfirm();
+                }
+            }
         }
 
 
@@ -557,9 +586,17 @@
         }
 
         /// <summary>
-        /// On the Windows player, quitting is cancelled while loading is still showing. After
-        /// loading, it is cancelled and replaced by a confirmation box until quitApplication sets
-        /// m_bQuitAllGame.
+        /// Asks the player to confirm the exit; quitApp runs on confirmation.
+        /// </summary>
+        private void ShowQuitConfirm()
+        {
+            BY_MessageBoxPanel.Instance.NormalBox("确定退出游戏？", quitApp);
+        }
+
+        /// <summary>
+        /// On the Windows player, quitting is cancelled while loading is still showing, and the
+        /// request is kept for DestroyLoad. After loading, it is cancelled and replaced by a
+        /// confirmation box until quitApplication sets m_bQuitAllGame.
         /// </summary>
         void OnApplicationQuit()
         {
@@ -567,13 +604,20 @@
             {
                 if (BY_GlobalData.m_bCanCloseWindows == false)
                 {
+                    // Without a loading screen, no DestroyLoad is coming to answer the request.
+                    if (m_loadingGo != null)
+                    {
+                        m_bQuitAsked = true;
+                        m_tips.text = QUIT_WAIT_TIPS;
+                    }
+
                     Application.CancelQuit();
                     return;
                 }
 
                 if (m_bQuitAllGame == false)
                 {
-                    BY_MessageBoxPanel.Instance.NormalBox("确定退出游戏？", quitApp);
+                    ShowQuitConfirm();
                     Application.CancelQuit();
                     return;
                 }
